The invoice download proxy can only be called synchronously or through Begin/End pairs. A caller that wants to fetch report lists, invoices or PDFs without blocking has to hand-wire a callback or hold an IAsyncResult and later block on the matching End call. Every caller has to repeat that plumbing and can pair the wrong Begin with the wrong End. Each of the six operations should also be available as an awaitable, Async-suffixed method that returns the same result and failures as its synchronous twin. Existing synchronous and Begin/End calls must keep working exactly as today.

The proxy exposes six service operations: GetOpenList, GetArchiveList, GetInvoices, GetInvoicesArchive, GetPDF and GetPDFArchive. Each has a synchronous method carrying the SoapDocumentMethod attribute and calling Invoke, plus a BeginX/EndX pair that calls BeginInvoke and EndInvoke under the same operation name. The End methods cast element 0 of the returned object array to Report[] or DownloadFile[], exactly as the synchronous methods do. That is the classic asynchronous programming model. It works, but it is the least convenient shape for modern callers.

What is missing is a task-based entry point. Today a caller that does not want to block has two options. One is to pass an AsyncCallback and call EndX from inside it. The other is the pattern the program already uses somewhere: BeginGetPDF with null callback and null state, followed by EndGetPDF(call), which simply blocks on the End call. Both keep the IAsyncResult alive by hand. Both let a caller pass the result of BeginGetPDF to EndGetPDFArchive, and the compiler cannot catch that because every End method takes a plain IAsyncResult. Both also make composition with await, timeouts and Task.WhenAll awkward.

I want to add one awaitable method per operation, named after the operation with an Async suffix: GetOpenListAsync, GetArchiveListAsync, GetInvoicesAsync, GetInvoicesArchiveAsync, GetPDFAsync and GetPDFArchiveAsync. Each takes the same parameters as its synchronous twin and returns Task<Report[]> or Task<DownloadFile[]>. The names are the one thing callers must know, which is why the task mentions the suffix.

The body of each one is Task.Factory.FromAsync over the existing Begin and End methods. I pass explicit type arguments: string and Report[] for the list operations, and string, DateTime and DownloadFile[] for the file operations. That keeps overload resolution unambiguous between the many FromAsync overloads, since method groups do not always infer cleanly. The state argument is null because the task replaces what asyncState was for. This needs System.Threading.Tasks, so I add that using after System.Diagnostics to keep the alphabetical order of the System imports.

The methods delegate to BeginX and EndX rather than repeating BeginInvoke and EndInvoke with the operation name a second time. That keeps a single place per operation where the operation string lives outside its attributed method. The existing comments already stress that BeginInvoke finds the synchronous method by name and that the names must stay in step. Going through BeginGetOpenList means a rename only ever touches the strings already there. It also guarantees the pairing: GetPDFAsync can only ever call EndGetPDF, which removes the mismatched-pair hazard the EndGetInvoices comment warns about.

The code suggests other approaches, and I weighed them. Wrapping the synchronous method in Task.Run would also yield a task. But it parks a thread-pool thread for the whole round trip, while BeginInvoke already does the I/O asynchronously, so it throws away the very thing the Begin/End pairs provide. Hand-writing a TaskCompletionSource with a callback that calls EndX and sets the result, exception or cancellation is what FromAsync already does, with more room for getting fault propagation wrong. The event-based pattern the web services stack also supports needs completed-event types, argument types and a synchronization context. That is a lot of new surface for a proxy whose callers mostly want a value back.

The new methods must not disturb how the SOAP client reads this class. The protocol base probably builds its method table by reflecting over the public methods and keeping only those with a SoapDocumentMethod or SoapRpcMethod attribute. The Begin and End methods carry no such attribute and coexist fine today. The Async methods carry none either, so they should be skipped the same way, but that still has to be checked with a real call. I deliberately put no SOAP attributes on them. They are not operations of their own, and an attribute would make the reflector try to build a Task<Report[]> serializer.

Failure behaviour follows from FromAsync. A SoapException or WebException raised when the response is processed surfaces from EndX. FromAsync catches it inside its completion callback and faults the task, so awaiting rethrows the same exception a synchronous GetPDF would have thrown, while Task.Result wraps it in an AggregateException. An exception thrown by BeginInvoke itself, for instance a malformed Url, is probably rethrown directly from the Async call rather than stored in the task. I only promise in the doc comments that a failed call faults the task and awaiting rethrows what the End method would throw, because that holds for the response path.

Cancellation is intentionally left out. The only cancellation the base offers for Begin/End calls is Abort on the whole proxy, which would tear down every pending request on that instance, not just the one tied to a token. Offering a CancellationToken parameter with that meaning would be misleading. Callers who need a timeout can still set Timeout on the proxy before the call, exactly as today.

An example helps. Take account "41100000000000203" and a delivery date d taken from open[0].DeliveryDate. Today the call looks like this: `IAsyncResult call = proxy.BeginGetPDF("41100000000000203", d, null, null); var files = proxy.EndGetPDF(call);`. The second line blocks until the reply arrives, and files holds the single DownloadFile whose Data starts with "%PDF-1.4 1". After the change, `var files = await proxy.GetPDFAsync("41100000000000203", d);` sends the identical GetPDF request with the same eBillAccountID and DeliveryDate elements, because it is the same BeginInvoke call underneath. The awaiting thread is not held during the round trip, and files is the same one-element array. For GetOpenListAsync("41100000000000203") the task completes with the Report[] that GetOpenList returns today, including an empty or null array if that is what the service answers, since the element-0 cast is unchanged.

Nothing about the wire protocol changes. Action strings, namespaces, parameter names and the Url taken from Settings.Default.DownloadServiceDestination all stay as they are. The existing synchronous and Begin/End members keep their signatures, so every current caller compiles and behaves identically, including one that mixes GetOpenList, BeginGetPDF/EndGetPDF and GetPDFArchive on a single proxy instance.

Two comments need attention. The file header says the service is called "either synchronously or through Begin/End pairs", which becomes incomplete, so I reword it to include the awaitable form. Each new method gets a short summary naming the Begin/End pair it rides on, matching the terse style of the existing summaries. GetInvoicesAsync also notes that DeliveryDate is passed through unchanged.

A test should pin four things. GetPDFAsync against the same account and date yields the same bytes as the EndGetPDF path. GetOpenListAsync returns the same count as GetOpenList. A server fault surfaces as the same exception type when awaited. And two concurrent Async calls on separate proxy instances both complete, so the tasks are not accidentally serialized.

@@ -1,6 +1,7 @@
 /*
- * Calls the remote invoice download SOAP service either synchronously or through Begin/End pairs,
- * fetching open or archived report lists and invoice or PDF files for an account. The constructor
+ * Calls the remote invoice download SOAP service synchronously, through Begin/End pairs, or as
+ * awaitable tasks built on those pairs, fetching open or archived report lists and invoice or PDF
+ * files for an account. The constructor
  * points the client at the configured download destination. Each synchronous method carries the
  * SOAP metadata that its Begin and End partners reuse by operation name. Each result arrives as an
  * object array whose first element is cast to a Report or DownloadFile array.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -73,6 +75,16 @@
     }
 
     /// <summary>
+    /// Awaitable form of GetOpenList built on BeginGetOpenList and EndGetOpenList, so it sends the
+    /// same request. A failed call faults the task, and awaiting it rethrows the exception that
+    /// EndGetOpenList would have thrown.
+    /// </summary>
+    public Task<Report[]> GetOpenListAsync(string eBillAccountID)
+    {
+        return Task.Factory.FromAsync<string, Report[]>(BeginGetOpenList, EndGetOpenList, eBillAccountID, null);
+    }
+
+    /// <summary>
     /// Same binding rules as GetOpenList; only the action and operation name differ.
     /// </summary>
     [SoapDocumentMethod(
@@ -96,6 +108,20 @@
     public Report[] EndGetArchiveList(IAsyncResult asyncResult)
     {
         return (Report[])EndInvoke(asyncResult)[0];
+    }
+
+    /// <summary>
+    /// Awaitable form of GetArchiveList built on BeginGetArchiveList and EndGetArchiveList; failures
+    /// surface when the task is awaited.
+    /// </summary>
+    public Task<Report[]> GetArchiveListAsync(string eBillAccountID)
+    {
+        return Task.Factory.FromAsync<string, Report[]>(
+            BeginGetArchiveList,
+            EndGetArchiveList,
+            eBillAccountID,
+            null
+        );
     }
 
     /// <summary>
@@ -140,6 +166,21 @@
     }
 
     /// <summary>
+    /// Awaitable form of GetInvoices built on BeginGetInvoices and EndGetInvoices. DeliveryDate is
+    /// passed through unchanged; failures surface when the task is awaited.
+    /// </summary>
+    public Task<DownloadFile[]> GetInvoicesAsync(string eBillAccountID, DateTime DeliveryDate)
+    {
+        return Task.Factory.FromAsync<string, DateTime, DownloadFile[]>(
+            BeginGetInvoices,
+            EndGetInvoices,
+            eBillAccountID,
+            DeliveryDate,
+            null
+        );
+    }
+
+    /// <summary>
     /// Same parameters and result shape as GetInvoices, under a different operation name.
     /// </summary>
     [SoapDocumentMethod(
@@ -176,6 +217,21 @@
     }
 
     /// <summary>
+    /// Awaitable form of GetInvoicesArchive built on BeginGetInvoicesArchive and
+    /// EndGetInvoicesArchive; failures surface when the task is awaited.
+    /// </summary>
+    public Task<DownloadFile[]> GetInvoicesArchiveAsync(string eBillAccountID, DateTime DeliveryDate)
+    {
+        return Task.Factory.FromAsync<string, DateTime, DownloadFile[]>(
+            BeginGetInvoicesArchive,
+            EndGetInvoicesArchive,
+            eBillAccountID,
+            DeliveryDate,
+            null
+        );
+    }
+
+    /// <summary>
     /// Same parameters and DownloadFile result shape as GetInvoices; only the action and operation
     /// name differ.
     /// </summary>
@@ -208,6 +264,21 @@
     }
 
     /// <summary>
+    /// Awaitable form of GetPDF built on BeginGetPDF and EndGetPDF, so it always pairs the right
+    /// Begin and End calls; failures surface when the task is awaited.
+    /// </summary>
+    public Task<DownloadFile[]> GetPDFAsync(string eBillAccountID, DateTime DeliveryDate)
+    {
+        return Task.Factory.FromAsync<string, DateTime, DownloadFile[]>(
+            BeginGetPDF,
+            EndGetPDF,
+            eBillAccountID,
+            DeliveryDate,
+            null
+        );
+    }
+
+    /// <summary>
     /// Same pattern as GetPDF, with its own action and operation name.
     /// </summary>
     [SoapDocumentMethod(
@@ -242,4 +313,19 @@
     {
         return (DownloadFile[])EndInvoke(asyncResult)[0];
     }
+
+    /// <summary>
+    /// Awaitable form of GetPDFArchive built on BeginGetPDFArchive and EndGetPDFArchive; failures
+    /// surface when the task is awaited.
+    /// </summary>
+    public Task<DownloadFile[]> GetPDFArchiveAsync(string eBillAccountID, DateTime DeliveryDate)
+    {
+        return Task.Factory.FromAsync<string, DateTime, DownloadFile[]>(
+            BeginGetPDFArchive,
+            EndGetPDFArchive,
+            eBillAccountID,
+            DeliveryDate,
+            null
+        );
+    }
 }
